A Method attribute that names no assembly, such as "Ns.Tools.Importer.Run", only works when the assembly carries the first segment of the name (the first two under our own root). A type in an assembly called Ns.Tools is never found, and a nested type must be spelled with "+". Such references should resolve without extra spelling, also for explicit assemblies and loaded files, and whatever resolves today must resolve the same. When the type still cannot be found, the error should name every place searched and mention a FileName that does not exist. Batches with SkipIfNotFound may therefore start to run.

The lookup in getMethodInfo makes exactly one attempt. It splits the reference into an assembly name, a type name and a method name, hands the first two to the loader delegate, and if that returns null it either throws or, with SkipIfNotFound, returns null. Everything depends on the single assembly name being right.

For a reference without a ", " that name is a guess. TryToDetermineTypeName takes the first segment, or the first two when the first segment is the program's own root name. That covers an assembly named after the outermost namespace and nothing else. Assemblies with dotted names are very common in .NET, and for those the guess is simply wrong.

Take "Ns.Tools.Importer.Run" where the type sits in an assembly called Ns.Tools. The present lines compute the assembly "Ns" and the type "Ns.Tools.Importer", ask for "Ns.Tools.Importer, Ns", get null and throw "Cannot find type Ns.Tools.Importer declared in Ns". The author has to work out that the explicit form with ", Ns.Tools" is needed, although the reference already contains that name.

The second gap is nested types. The type name is always joined with periods, while reflection wants a "+" between an outer type and an inner one. "Ns.Outer.Inner.Run, Tools" asks for "Ns.Outer.Inner, Tools" and fails even though the assembly is given correctly. The same happens with a loaded file, where asm.GetType receives the same period-only name.

I want to turn the single attempt into a short ordered search. The assembly candidates begin with today's guess and continue with every leading part of the type name, longest first. For the example this gives "Ns", then "Ns.Tools.Importer", then "Ns.Tools", and the third lookup finds the type. Longest first after the guess makes sense because the more specific name is the likelier home, and a name already in the list is not tried twice.

Keeping today's guess at the front matters more than having a tidy order. The very first lookup then has the same type and assembly strings as now, so a reference that resolves today returns the same type before any new candidate is considered. A pure longest-first order would be neater, but it could pick another assembly in a directory that holds two types of the same full name.

For nested types the candidates are the name as written, then the same name with its periods turned into "+" from the last one backwards: "Ns.Outer.Inner", "Ns.Outer+Inner", "Ns+Outer+Inner". I go through all assemblies with the plain name before trying a nested reading, so a top-level type always wins over a nested one. A reference that already contains "+" still has its written form tried first, so that spelling keeps working.

An alternative is to scan the assemblies already loaded in the application domain for a matching type name. I do not want that, because the result would depend on what happened to be loaded earlier, and an assembly that has not been touched yet would still be missed. Trying names derived from the reference is deterministic and uses the same Type.GetType call as the present default loader.

When a FileName leads to a loaded assembly, only that assembly is searched, as now. The assembly candidates play no part there, so only the type name varies. This is why the loader delegate, which takes both names, no longer fits well: one branch ignores half of its input. Holding the loaded assembly in a variable and letting one search method decide is simpler. Loading still happens before the reference is split, so a file that cannot be loaded is reported before a malformed reference, in the same order as today.

With several candidates, three out parameters become awkward, so the two parsing methods return one small private object holding the type name, the method name and the ordered assembly names. The explicit form puts a single name in that list, which keeps its meaning strict: if someone writes ", Tools", no other assembly is consulted. Parts after a second ", " stay ignored. The loop that builds the type name piece by piece gives way to String.Join, which the explicit form already uses, and the System.Text import goes with the StringBuilder.

The failure text has to follow. It keeps its wording, "Cannot find type {0} declared in {1}", but the second part lists every assembly name tried, so the example would end in "Ns, Ns.Tools.Importer, Ns.Tools" if nothing matched. For a loaded file it gives the file name instead, because the parsed assembly name was never searched and naming it is misleading. If a FileName is given but exists neither directly nor under the Files\bin fallback, the text says so; today the lookup quietly moves on to assembly names and the author gets no hint. An explicit reference without a FileName produces the same text as before.

There are consequences to accept. A batch with SkipIfNotFound that is skipped today because the guess was wrong may now find its method and run; that is the point of the change, but it is visible to script authors. The search also stops at the first type found, even if that type lacks the method, and a missing method still yields null rather than an exception. So a reference with both a wrongly guessed assembly and a misspelled method moves from an error to a null method. I keep that rule because it is what already happens for any found type, and changing it would be a separate decision.

Some edge cases deserve care. The root name alone still fails on the missing second segment, as it does now. Any other one-segment reference yields an empty type name and a single candidate, so it makes the same one lookup as before. Type.GetType returns null for an assembly that does not exist, but it can still throw for one that exists and cannot be loaded. That risk is already present with the first guess; more names widen it slightly, and I prefer to let such a failure surface rather than hide a broken assembly. ScriptBatch joins the output of ToAttributeString for these attributes, and since _methodReference keeps the text as written, the search should not affect what is written back.

Tests should pin down the order as well as the outcome. A type in a dotted assembly should resolve without an assembly name, a nested public static method should resolve with periods in the short form, the explicit form and through FileName, and a reference that the first guess satisfies should return the same method as before. For failures I would check that the message lists the three names of the example in order, that it mentions a nonexistent FileName, that an explicit wrong assembly is not rescued by another one, and that SkipIfNotFound still gives a null method when nothing matches.

@@ -3,12 +3,13 @@
  * reads the shared IgnoreUPScripts flag, and getExecutionMethod packs the pipeline and that flag
  * into a BatchExecutionMethod. ExecuteMethod instead finds a public static method by reflection
  * from a reference such as "Ns.Type.Run" or "Ns.Type.Run, Assembly", optionally loaded from an
- * assembly file. When no method is found, it falls back to the Skip pipeline.
+ * assembly file. Without an assembly name, each leading part of the reference is tried as one, and
+ * nested types may be written with periods. When no method is found, it falls back to the Skip
+ * pipeline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace JALMEFEN.DbServices.Scripting.Attributes
 {
@@ -88,6 +89,10 @@
 		protected override BatchExecutionPipeline getExecutionPipeline() => BatchExecutionPipeline.Skip;
 	}
 
+	/// <summary>
+	/// Runs a public static method. "Ns.Outer.Inner.Run" finds a type Inner in the namespace
+	/// Ns.Outer as well as a type Inner nested in Ns.Outer; the top-level type wins.
+	/// </summary>
 	public class ExecuteMethod : ExecuteBase
 	{
 		public override string[] Aliases => aliases;
@@ -124,16 +129,16 @@
 			if (String.IsNullOrWhiteSpace(_methodReference))
 				return null;
 
-			// Without a usable FileName the type is looked up by the assembly-qualified string
-			// "type, assembly".
-			Func<String, String, Type> loader = (an, tn) => System.Type.GetType(tn + ", " + an);
+			// Stays null without a usable FileName; the type is then looked up by assembly name.
+			System.Reflection.Assembly fileAssembly = null;
 
 			if (!String.IsNullOrEmpty(_fileName))
 			{
 				var assemblyPath = _fileName;
 
 				// A missing file is retried under ..\Files\bin, relative to the current directory.
-				// If that is missing too, the default lookup above is kept.
+				// If that is missing too, the type is looked up by assembly name, and the error of a
+				// failed lookup mentions the file.
 				if (!System.IO.File.Exists(assemblyPath))
 					assemblyPath = "..\\Files\\bin\\" + _fileName; // hack: weak binding, breaks quickly
 
@@ -141,10 +146,9 @@
 				{
 					try
 					{
-						var asm = System.Reflection.Assembly.LoadFrom(assemblyPath);
 						// Once a file is loaded, the type is searched only in that assembly and
-						// the parsed assembly name is ignored.
-						loader = (an, tn) => asm.GetType(tn);
+						// the assembly names of the reference are ignored.
+						fileAssembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
 					}
 					catch (Exception ex)
 					{
@@ -153,21 +157,53 @@
 				}
 			}
 
-			string assemblyName, typeName, methodName;
-			// A ", " selects the explicit form. Otherwise the assembly name is taken from the
-			// leading segments.
-			if (_methodReference.Contains(", "))
-				ParseAssemblyQualifiedMethodName(_methodReference, out assemblyName, out typeName, out methodName);
-			else
-				TryToDetermineTypeName(_methodReference, out assemblyName, out typeName, out methodName);
-
-			var type = loader(assemblyName, typeName);
+			// A ", " selects the explicit form. Otherwise the candidate assembly names are taken
+			// from the leading segments.
+			var reference = _methodReference.Contains(", ")
+				? ParseAssemblyQualifiedMethodName(_methodReference)
+				: TryToDetermineTypeName(_methodReference);
+
+			var type = findType(reference, fileAssembly);
 			// With SkipIfNotFound, a missing type yields null instead of an exception. A found
 			// type with no public static method of that name also yields null.
 			if (type == null && !this._skipIfNotFound)
-				throw new ArgumentException(String.Format("Cannot find type {0} declared in {1}", typeName, assemblyName));
-
-			return type?.GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				throw new ArgumentException(describeFailedSearch(reference, fileAssembly));
+
+			return type?.GetMethod(reference.MethodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Returns the first type that matches, or null. The name as written is tried in every
+		/// assembly before any nested reading of it, so a nested type never hides a top-level one.
+		/// </summary>
+		private static Type findType(MethodReference reference, System.Reflection.Assembly fileAssembly)
+		{
+			foreach (var typeName in reference.GetTypeNames())
+			{
+				var type = fileAssembly != null
+					? fileAssembly.GetType(typeName)
+					: reference.AssemblyNames
+						.Select(an => System.Type.GetType(typeName + ", " + an))
+						.FirstOrDefault(t => t != null);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names every place that was searched. A FileName that does not exist is pointed out,
+		/// because the lookup then silently uses the assembly names instead.
+		/// </summary>
+		private string describeFailedSearch(MethodReference reference, System.Reflection.Assembly fileAssembly)
+		{
+			var places = fileAssembly != null ? _fileName : String.Join(", ", reference.AssemblyNames);
+			var message = String.Format("Cannot find type {0} declared in {1}", reference.TypeName, places);
+
+			if (fileAssembly == null && !String.IsNullOrEmpty(_fileName))
+				message += String.Format(" (the assembly file {0} does not exist)", _fileName);
+
+			return message;
 		}
 
 		/// <summary>
@@ -175,7 +211,7 @@
 		/// Parts after a second ", " are ignored, and a reference without a period before the comma
 		/// throws.
 		/// </summary>
-		private void ParseAssemblyQualifiedMethodName(string methodReference, out string assemblyName, out string typeName, out string methodName)
+		private static MethodReference ParseAssemblyQualifiedMethodName(string methodReference)
 		{
 			string[] parts = methodReference.Split(new string[] { ", " }, StringSplitOptions.None);
 			string[] typeAndMethodParts = parts[0].Split('.');
@@ -183,25 +219,36 @@
 			{
 				throw new ArgumentException("Invalid method reference.");
 			}
-			assemblyName = parts[1];
-			typeName = String.Join(".", typeAndMethodParts, 0, typeAndMethodParts.Length - 1);
-			methodName = typeAndMethodParts.Last();
-		}
-
-		private void TryToDetermineTypeName(string methodReference, out string assemblyName, out string typeName, out string methodName)
+			return new MethodReference(
+				String.Join(".", typeAndMethodParts, 0, typeAndMethodParts.Length - 1),
+				typeAndMethodParts.Last(),
+				new[] { parts[1] });
+		}
+
+		/// <summary>
+		/// Example: "Ns.A.B.Run" gives type "Ns.A.B", method "Run" and the assembly names "Ns",
+		/// "Ns.A.B" and "Ns.A", in that order.
+		/// </summary>
+		private static MethodReference TryToDetermineTypeName(string methodReference)
 		{
 			string[] nameParts = methodReference.Split('.');
-			// For "JALMEFEN.A.B.Run" the assembly is "JALMEFEN.A" and the type "JALMEFEN.A.B"; a
-			// name with one segment throws here.
-			assemblyName = "JALMEFEN".Equals(nameParts[0]) ? nameParts[0] + "." + nameParts[1] : nameParts[0];
-			var sb = new StringBuilder();
-			for (int i = 0; i < nameParts.Length - 1; i++)
-			{
-				if (i > 0) sb.Append('.');
-				sb.Append(nameParts[i]);
-			}
-			methodName = nameParts.Last();
-			typeName = sb.ToString();
+			// The first guess is the first segment, or the first two under our own root. The root
+			// name alone has no second segment and throws here.
+			var assemblyNames = new List<string>
+			{
+				"JALMEFEN".Equals(nameParts[0]) ? nameParts[0] + "." + nameParts[1] : nameParts[0]
+			};
+			// After it come all leading parts of the type name, the longest first.
+			for (int count = nameParts.Length - 1; count > 0; count--)
+			{
+				var candidate = String.Join(".", nameParts, 0, count);
+				if (!assemblyNames.Contains(candidate))
+					assemblyNames.Add(candidate);
+			}
+			return new MethodReference(
+				String.Join(".", nameParts, 0, nameParts.Length - 1),
+				nameParts.Last(),
+				assemblyNames);
 		}
 
 
@@ -242,5 +289,40 @@
 			if (IgnoreUpScripts)
 				yield return new KeyValuePair<string, object>("IgnoreUPScripts", IgnoreUpScripts);
 		}
+
+		/// <summary>
+		/// A split method reference. AssemblyNames holds the candidates in the order they are tried.
+		/// </summary>
+		private sealed class MethodReference
+		{
+			public string TypeName { get; }
+			public string MethodName { get; }
+			public IList<string> AssemblyNames { get; }
+
+			public MethodReference(string typeName, string methodName, IList<string> assemblyNames)
+			{
+				TypeName = typeName;
+				MethodName = methodName;
+				AssemblyNames = assemblyNames;
+			}
+
+			/// <summary>
+			/// The type name as written, then with its periods turned into the "+" of nested types,
+			/// from the last period backwards: "A.B.C", "A.B+C", "A+B+C".
+			/// </summary>
+			public IEnumerable<string> GetTypeNames()
+			{
+				yield return TypeName;
+
+				var name = TypeName.ToCharArray();
+				for (int i = name.Length - 1; i > 0; i--)
+				{
+					if (name[i] != '.')
+						continue;
+					name[i] = '+';
+					yield return new string(name);
+				}
+			}
+		}
 	}
 }
